The Add Tags dialog offers the existing tags as completions, but once the user has typed something it does not say which names already exist and which would be new. A misspelt name, or one that differs only in upper and lower case, therefore slips in as a separate tag unnoticed. The dialog should show, while the user types, which of the entered tags are new, and point out those that match an existing tag except for case. The Add Tags button should follow the typed text too, instead of changing only when the field is validated.

The dialog already reads every tag name for the current scope, but it uses them for one thing only: they go into `m_tagsAutoCompleter.Items` as completions. The array is not kept anywhere else, so nothing later in the dialog can tell an existing tag from one the user has just made up.

Validation shows the same gap from the other side. `On_tagPart_Validating` asks one question of the result of `GetTags`, whether it is empty. If so, it shows "Specify a tag" and disables the finish button; otherwise it clears the status and enables the button. A typing slip passes that check exactly as a correct name does, and tags are the sort of data where a slip splits a group of objects into two.

Take a scope that holds `Nucleus` and `Membrane`, and an input for which `GetTags` returns `Nucleus` and `nucelus`. Today the length is 2, the status is cleared, the button is enabled, and the user learns nothing about the second name. With the new lines the status and button come out the same, but a read-only row labelled "New tags:" reads `nucelus`. If the input gives `nucleus` and `Membrane`, the row reads `nucleus (similar to Nucleus)`, which is the case I most want people to catch before they finish.

I considered reporting new names through `m_tagPart.UpdateStatus`, since that is where the dialog already talks to the user. The only status I see in use here is `Status.Error`, though, and a new tag is not an error: creating tags is a legitimate use of this dialog. Showing an error next to an enabled button would be contradictory, and disabling the button would take the feature away. A confirmation box on finishing would be louder, but it would also interrupt everybody who creates tags on purpose.

So I add a second `TextBoxDialogPart` and let `AddPart` and `CreatePartControls` lay it out the way they do the first one. Its text box is read-only, so it cannot be mistaken for input, and it is left out of the tab order so that the keyboard path from the tags field to the buttons does not grow. I prefer this to placing a loose label on the form, because the base dialog probably owns the layout and would not know about it.

The preview is only useful if it moves with the text, so it has to react to `TextChanged` and not just to `Validating`. Validation normally comes when focus leaves a field, which is late for a hint. The finish button has the same awkwardness: it starts disabled and is also the `AcceptButton`, so Enter can do nothing until a validation has happened. I put the preview, the status and the button into one method, `UpdateTagState`, and call it from both events, so the three cannot disagree. I attach the `TextChanged` handler after `CreatePartControls`, so that any text set while the controls are built does not reach it.

The comparison is exact, because I do not know that the store treats `nucleus` and `Nucleus` as one tag, and completion offers the stored spelling anyway. `Except` does this with ordinary string equality and also yields each name once, so a new name typed twice appears once in the row. Only names that survive it are then checked again without regard to case, so the "similar to" remark can never appear for a tag that already exists in that exact spelling. I do not replace the user's spelling with the stored one: that would silently change what is added, and two tags differing only in case may be intended.

There are two quiet states. With no tags entered the row is empty, and the error beside the input says what is missing. When every entered name exists already, it reads "(none)", so that the user can tell a checked input from an untouched dialog. While somebody is halfway through `Nucleus`, the fragment `Nuc` shows as new; that is accurate for the text at that moment, and the row corrects itself as the name is completed. Clearing the field while typing now brings up "Specify a tag" at once, which follows from evaluating the text live.

The calling action constructs the dialog with a viewer context and then reads `GetTags`. Both keep their signatures, and the preview feeds nothing back into that result, so the action receives the same array for the same text. A name entered twice therefore still reaches it exactly as before.

The extra row needs space, so the height passed to `ApplyAutoScaleDimensions` goes from 140 to 170. `MinimumSize` is taken from `Size` on the next line and follows by itself. The exact height is an estimate and still has to be checked on screen at more than one scaling. The comment about where the finish button is switched also has to change, since its state now follows the text and not only the last validation.

A test should pin down the preview text for a fixed set of existing names: empty for no tags, "(none)" for only known ones, the plain name for an unknown one, the remark for a case variant, and one entry for a new name given twice. It should also check that changing the text alone enables the button, and that emptying it disables the button again.

@@ -25,11 +25,21 @@
     {
         private MultiItemAutoCompleter  m_tagsAutoCompleter;
         private TextBoxDialogPart       m_tagPart;
+        private TextBoxDialogPart       m_newTagsPart;
+        // Names of the tags that exist in the scope when the dialog opens.
+        private string[]                m_existingTags;
 
         public AddObjectTagDialog(ViewerContext viewerContext) {
             m_tagPart       = new TextBoxDialogPart();
             m_tagPart.Name  = "Tags:";
             m_tagPart.Validating += On_tagPart_Validating;
+
+            // Read-only preview of the entered tags that do not exist yet. It is no input, so it
+            // is left out of the tab order.
+            m_newTagsPart                   = new TextBoxDialogPart();
+            m_newTagsPart.Name              = "New tags:";
+            m_newTagsPart.TextBox.ReadOnly  = true;
+            m_newTagsPart.TextBox.TabStop   = false;
 
             // offer all existing Tags
             m_tagsAutoCompleter = new MultiItemAutoCompleter();
@@ -40,13 +50,17 @@
             // store.
             using(var client = DocumentObjectStore.GetStore(document, objectSettings.UseAnalysis).CreateCommands()) {
                 var scopeId = client.GetScopeID(viewerContext.getStackViewModel()!.getScope());
-                var tags = client.GetTagsForScope(scopeId).Select(tag => tag.Name);
-                m_tagsAutoCompleter.Items = tags.ToArray();
+                m_existingTags = client.GetTagsForScope(scopeId).Select(tag => tag.Name).ToArray();
+                m_tagsAutoCompleter.Items = m_existingTags;
             }
 
             AddPart(m_tagPart);
+            AddPart(m_newTagsPart);
 
             CreatePartControls();
+
+            // Follow the text while it is typed, not only when the field is validated.
+            m_tagPart.TextBox.TextChanged += (sender, e) => UpdateTagState();
 
             Text                = "Add Tags";
             FinishButtonText    = "Add Tags";
@@ -54,7 +68,7 @@
             InfoPanel.Visible               = false;
             ButtonPanel.FinishButton.Enabled = false;
 
-            Size            = ApplyAutoScaleDimensions(new System.Drawing.Size(400, 140));
+            Size            = ApplyAutoScaleDimensions(new System.Drawing.Size(400, 170));
             MinimumSize     = Size;
             StartPosition   = FormStartPosition.CenterParent;
             AcceptButton    = ButtonPanel.FinishButton;
@@ -82,12 +96,38 @@
             m_tagsAutoCompleter.Dispose();
         }
 
+        // Text for the preview: empty without input, "(none)" if all entered tags exist.
+        private string DescribeNewTags(string[] tags) {
+            if (tags.Length == 0) {
+                return "";
+            }
+            // Except compares names exactly and yields a name that was entered twice only once.
+            var newTags = tags.Except(m_existingTags).ToArray();
+            if (newTags.Length == 0) {
+                return "(none)";
+            }
+            return string.Join(", ", newTags.Select(tag => DescribeNewTag(tag)));
+        }
+
+        // Points out an existing tag that differs from the new one only in case.
+        private string DescribeNewTag(string tag) {
+            var similar = m_existingTags.FirstOrDefault(
+                name => string.Equals(name, tag, StringComparison.OrdinalIgnoreCase));
+            return similar == null ? tag : $"{tag} (similar to {similar})";
+        }
+
         private void On_tagPart_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            UpdateTagState();
+        }
+
+        // Brings preview, status and Finish button in line with the entered text.
+        private void UpdateTagState() {
             var tags = GetTags();
+            m_newTagsPart.TextBox.Text = DescribeNewTags(tags);
             if (tags.Length == 0) {
                 m_tagPart.UpdateStatus(Status.Error("Specify a tag"));
-                // Finish is enabled and disabled only here, so it follows the last validation
-                // result.
+                // Once the dialog is open, Finish is enabled and disabled only here, so it
+                // follows the entered text.
                 ButtonPanel.FinishButton.Enabled = false;
             }
             else {
